The shared test scene can only do one kind of mouse gesture: a click with Ctrl held, at a world point turned into screen pixels inside that helper. Tests cannot click without the modifier, press and drag from one spot to another, or just move the cursor over something and let the script react. When a point falls off the screen, the failure gives no hint which point it was. Tests need these gestures, sharing one point-to-cursor conversion, so new cases can cover more of the camera's mouse handling. Every existing call must keep behaving exactly as it does now.

Right now the scene's only mouse gesture is `Click`. It projects a world point with `ScriptTest.WorldToScreenRel` and asserts the projection succeeded. It scales the relative coordinates from the -1..1 range to pixels using `Game.ScreenResolution`. Then it runs one fixed sequence: "hold ControlKey", the cursor command, "press " plus the control, "tick", "release ControlKey". The `Entity` overload passes the entity's position through, and `Claim` and `Deselect` are both built on `Click`.

The limit is that the projection and the key sequence sit in one method. A test that wants something other than a Ctrl-click has to copy the pixel arithmetic or write raw cursor coordinates by hand. Raw coordinates would break as soon as the camera settles differently. The host already supports the pieces a richer gesture needs. The existing sequences use "hold" and "release" on both a key and a control, since a job test holds and releases `MoveDownOnly`, and "cursor x y" places the mouse. So the gaps sit only in the helpers, not in the host.

I want three new gestures, all behind one shared conversion. The first is a click without Ctrl. The second is a drag: hold the control down where one point shows, move the cursor to where another point shows, and let go there. The third is a hover that only moves the cursor and lets a tick pass, so a test can see what the script prints or does when the mouse sits over something. The drag and the click both get an optional Ctrl flag that defaults to true. Ctrl is what every test uses today, and the drag probably wants the same modifier in most cases.

The code suggests two possible routes. One is to add sibling methods that each repeat the projection and the hold/release wrapping. That would copy the pixel formula three or four times, and the copies could drift apart. The other is to pull the cursor command out into a helper that returns the command string, and to have a small private helper wrap any list of lines in the Ctrl hold and release when asked. I take the second route. `CursorAt(Vector3)` becomes the single place that projects and rounds. `Gesture(bool, params string[])` either returns the lines unchanged or returns them with "hold ControlKey" in front and "release ControlKey" at the end. It uses LINQ `Concat`, and the file already imports System.Linq.

Compatibility is what matters most here. `Click(string, Vector3)` and `Click(string, Entity)` are used all over the tests, for example `Click("Aim", foe)`, `Click("Attack", new Vector3(5f, 8.5f, 0f))`, `Claim(ped)` and `Deselect()`. Adding a trailing optional `bool ctrl = true` keeps every one of those calls compiling. It also does not make overload resolution ambiguous, because a `Vector3` and an `Entity` are unrelated types. With the default, the lines sent to `Program.Run` are exactly what they are today, in the same order: hold ControlKey, cursor, press, tick, release ControlKey. So `Claim` and `Deselect` and their asserted messages do not change.

Here is a worked example, taking a 1280 by 720 resolution. A point that projects to the relative screen position (0, 0) gives (0 + 1) / 2 * 1280 = 640 and (0 + 1) / 2 * 720 = 360. Both the present `Click` and the new `CursorAt` produce "cursor 640 360". A point at relative (-0.5, 0.25) gives 0.25 * 1280 = 320 and 0.625 * 720 = 450, so "cursor 320 450" in both versions. The truncating `(int)` casts stay as they are, so the rounding matches as well.

The projection failure is the one behaviour I change on purpose, and only in its message. Today an off-screen point fails `Assert.True` with xunit's generic text, and nothing says which point was the problem. The new assertion passes a message that names the point's three coordinates. I format them with `FormattableString.Invariant`, as the file already does for the ped and vehicle commands, so a decimal comma on some machine cannot garble them. The test still fails in the same cases. It just says why.

The drag sequence needs some care about ticks. I place the cursor at the start point, hold the control, and tick so the script sees the press at that position. Then I move the cursor to the end point and tick so the movement is seen while the button is down. Finally I release and tick once more so the release is handled before the test looks at the world. Wrapped with Ctrl, that is nine host lines, and all of them go through one `Run` call, so the drag returns everything printed along the way. The entity overload of `Drag` takes two entities' positions, matching how `Click` takes an entity.

Both endpoints are projected before anything runs. The cursor strings are built as arguments to `Run`, so a point that is off screen fails the assertion before any key is held. That means a failing drag never leaves ControlKey or the control stuck down in the stand-in world for the rest of that test. The present `Click` has the same property, since it also projects before calling `Run`, and the new version keeps it.

`Hover` deliberately does not take the Ctrl flag. Moving the cursor with no press is what it is for, and a modifier with nothing pressed would only confuse what the test is checking. It returns the output of the cursor move and one tick.

A test of these helpers should pin down a few things. `Deselect` should still report "Teams deselected" through the default Ctrl-click path. Dragging between two points both on screen should return normally, and after it the script should not be left holding the control. An off-screen point passed to `CursorAt` should fail with a message that contains its coordinates. The existing job and rule tests already cover the default click path, so they stand as the regression check for the unchanged sequence.

@@ -31,6 +31,15 @@
         protected static Camera Cam { get { return World.Cameras[0]; } }
         protected static Ped Player { get { return Game.Player.Character; } }
 
+        /// <summary>The host command that puts the cursor where the point shows on the screen.</summary>
+        protected static string CursorAt(Vector3 point)
+        {
+            Vector2 screen;
+            Assert.True(ScriptTest.WorldToScreenRel(point, out screen), FormattableString.Invariant($"Point {point.X} {point.Y} {point.Z} is not on the screen."));
+            Size size = Game.ScreenResolution;
+            return "cursor " + (int)((screen.X + 1) / 2 * size.Width) + " " + (int)((screen.Y + 1) / 2 * size.Height);
+        }
+
         /// <summary>Runs host commands and returns what they printed.</summary>
         protected static string Run(params string[] lines)
         {
@@ -46,6 +55,13 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>The lines as they are, or between holding and releasing Ctrl.</summary>
+        private static string[] Gesture(bool ctrl, params string[] lines)
+        {
+            if (!ctrl) return lines;
+            return new[] { "hold ControlKey" }.Concat(lines).Concat(new[] { "release ControlKey" }).ToArray();
         }
 
         protected static T Made<T>(string command) where T : Entity
@@ -75,18 +91,35 @@
             Run("cheat rts", "tick", "mouse 0 12", "tick 60");
         }
 
-        /// <summary>Holds Ctrl and clicks the control where the point shows on the screen.</summary>
-        protected static string Click(string control, Vector3 point)
+        /// <summary>Clicks the control where the point shows on the screen, holding Ctrl unless told not to.</summary>
+        protected static string Click(string control, Vector3 point, bool ctrl = true)
         {
-            Vector2 screen;
-            Assert.True(ScriptTest.WorldToScreenRel(point, out screen));
-            Size size = Game.ScreenResolution;
-            return Run("hold ControlKey", "cursor " + (int)((screen.X + 1) / 2 * size.Width) + " " + (int)((screen.Y + 1) / 2 * size.Height), "press " + control, "tick", "release ControlKey");
+            return Run(Gesture(ctrl, CursorAt(point), "press " + control, "tick"));
         }
 
-        protected static string Click(string control, Entity entity)
+        protected static string Click(string control, Entity entity, bool ctrl = true)
         {
-            return Click(control, entity.Position);
+            return Click(control, entity.Position, ctrl);
+        }
+
+        /// <summary>
+        /// Holds the control down where one point shows, moves the cursor to where the other shows and
+        /// lets go there, holding Ctrl throughout unless told not to.
+        /// </summary>
+        protected static string Drag(string control, Vector3 from, Vector3 to, bool ctrl = true)
+        {
+            return Run(Gesture(ctrl, CursorAt(from), "hold " + control, "tick", CursorAt(to), "tick", "release " + control, "tick"));
+        }
+
+        protected static string Drag(string control, Entity from, Entity to, bool ctrl = true)
+        {
+            return Drag(control, from.Position, to.Position, ctrl);
+        }
+
+        /// <summary>Moves the cursor to where the point shows, pressing nothing, and lets a tick pass.</summary>
+        protected static string Hover(Vector3 point)
+        {
+            return Run(CursorAt(point), "tick");
         }
 
         /// <summary>Claims the ped as a new team's leader, or into the selected team.</summary>
